The CO-ORDS field only ever gives an annotation the whole coordinate triple, already formatted and joined into one string. A drawing block with separate tags for easting, northing and elevation cannot be filled, and a scheme that wants only the elevation of a component gets all three values. Schemes should be able to ask for a single coordinate through the field ids CO-ORDS-X, CO-ORDS-Y and CO-ORDS-Z, in any letter case, formatted exactly as the matching part of CO-ORDS. CO-ORDS itself must render as it does today, and a component's own attribute with one of these names must still win.

The coordinate support in FormatField hangs on one id. When the id equals CO-ORDS, compared without case, the numbers end up in the coords list, and a list of three or four is turned into FormatField(X, ...), FormatField(Y, ...) and FormatField(Z, ...) with _pointdelim between them. The pieces are formatted separately but never offered separately. Any other id is simply read with comp.Attributes[id], so a scheme that names a single coordinate gets nothing unless somebody stored an attribute under exactly that name.

What I want is three more ids, CO-ORDS-X, CO-ORDS-Y and CO-ORDS-Z, that give one piece each. Fields are plain strings handed to FormatField by EvaluateFields, so a new id needs no new configuration type. I choose the suffixes because they extend the name scheme authors already use, and the axis letters match the X, Y and Z ids that the numeric FormatField overload is already called with.

The least invasive way I find is to treat a single-coordinate id as a request for CO-ORDS plus a remembered axis. Right after the attribute is read, if the value is empty and the id is one of the three, I switch id to CO-ORDS, read the attribute again and keep the axis as 0, 1 or 2. Everything further down then works on CO-ORDS as before, and only the final formatting step has to know that a single value is wanted.

I consider the alternative of a separate branch that parses and formats on its own, or a placeholder syntax inside the format string. A separate branch would repeat the gathering of the numbers, and the two copies could drift apart, so that CO-ORDS and CO-ORDS-Z disagree about the same component. A placeholder syntax would touch format validation, which concerns positions in a field list and not what a field means. Reusing the CO-ORDS path avoids both problems.

The position of the switch matters because of end connections. The lookup that follows the first read lets an end connection with no value borrow one from a connected component, using id as the attribute name. Since id is already CO-ORDS at that point, the borrowed text is the neighbour's coordinate text, the same that the full triple would use. If I switched the id only after that lookup, an end connection could show the neighbour's position for CO-ORDS and some other position for CO-ORDS-Z.

An attribute that is literally called CO-ORDS-X on the component keeps its meaning. The axis is resolved only when the first read comes back empty, otherwise it is -1 and the stored text goes through untouched, as it does now. There is one narrow difference: an end connection without such an attribute no longer borrows a neighbour's attribute of that literal name, because it looks for CO-ORDS instead. I accept that, since following the triple is the more useful rule there.

Take a component whose stored CO-ORDS is "1000 -250 300" and a scheme field CO-ORDS-Y. Under the present lines the attribute read finds nothing, the comparison with CO-ORDS fails, and for a component that is not an end connection the field comes back empty. With the change the id becomes CO-ORDS, the axis is 1, the three numbers are found, and the result is FormatField(Y, -250) alone. Asking for CO-ORDS gives the same three joined pieces before and after.

The second example is damaged data, say a stored CO-ORDS of "1000 -250". Only two numbers come out, so today the triple is not built and the raw text "1000 -250" is what CO-ORDS shows. That fallback is reasonable for the whole field and I leave it alone. For CO-ORDS-Z it would be misleading, because the elevation tag would print an easting and a northing. So when an axis is set and the count is neither three nor four, the value becomes the empty string.

Returning empty there also fits the caller. EvaluateFields passes the result of FormatField through NormalizeEmptyAttribute, so a missing single coordinate is treated like any other missing value, probably with the default text where defaults are enabled. I do not want to invent a zero or a marker of my own, since a zero elevation is a perfectly real value on a drawing and nobody could tell the two apart.

For the code itself I add two small helpers beside the numeric FormatField. GetCoordinateAxis finds the id in a fixed array without regard to case and gives -1 for everything else. FormatCoordinates returns one formatted value for axis 0, 1 or 2, and otherwise the joined triple, with the three statements that build it today. The order of the id array is the order of the numbers, so I state that next to it. The CO-ORDS literal becomes a constant because it is now needed in two places.

No signature changes. The elevation code calls FormatField(Z, zValue) and component annotations go through EvaluateAttributeMap, and both keep compiling with the same arguments. Schemes that never mention the new ids get an axis of -1 and take the same route as before. The header comment and the remark in EvaluateFields about coordinate formatting need a few words so that they also cover the single values.

Tests should pin down that each of the three ids equals the matching piece of the CO-ORDS output for the same component, including a negative value and a lower-case id. A four-number text should give the same single values as its first three numbers. I also want cases for the two-number text, empty for the single ids and raw for CO-ORDS, for a component with its own CO-ORDS-X attribute, for one with no stored coordinates, and for an end connection that borrows from its neighbour.

@@ -7,7 +7,8 @@
  * EvaluateFormat validates format strings by bounding every placeholder by the number of values
  * available. At generation time, EvaluateAttributeMap reads values through EvaluateFields and
  * FormatField, substitutes defaults via NormalizeEmptyAttribute, and renders the text with
- * EvaluateText, which translates and optionally upper-cases the result.
+ * EvaluateText, which translates and optionally upper-cases the result. Besides the CO-ORDS
+ * triple, the field ids CO-ORDS-X, CO-ORDS-Y and CO-ORDS-Z give one coordinate each.
  */
 using System;
 using System.Linq;
@@ -454,6 +455,11 @@
             #endregion
 
             #region evaluate fields attributes
+            // Field id of the whole coordinate triple.
+            private const string CoordsFieldId = "CO-ORDS";
+            // Field ids of the single coordinates, in the order of the numbers in CO-ORDS.
+            private static readonly string[] s_coordsAxisFieldIds = { "CO-ORDS-X", "CO-ORDS-Y", "CO-ORDS-Z" };
+
             /// <summary>
             /// Evaluate fields - Attribute dictionary
             /// </summary>
@@ -501,7 +507,8 @@
                 foreach (var field in fields)
                 {
                     // Values come through FormatField, which adds end-connection lookups,
-                    // coordinate formatting and valve direction text.
+                    // coordinate formatting, as a triple or one axis at a time, and valve
+                    // direction text.
                     var val = NormalizeEmptyAttribute(scheme, FormatField(field, comp));
                     // Reference fields are matched case-sensitively here and parsed after default
                     // substitution, so default text also goes through the reference parser.
@@ -547,6 +554,16 @@
                     return string.Empty;
 
                 string val = comp.Attributes[id];
+
+                // A single-coordinate id with no value of its own is answered from CO-ORDS. The id
+                // is switched here, so the lookups below treat it like the triple, and axis keeps
+                // which coordinate was asked for. It is -1 for every other id.
+                int axis = string.IsNullOrEmpty(val) ? GetCoordinateAxis(id) : -1;
+                if (axis >= 0)
+                {
+                    id = CoordsFieldId;
+                    val = comp.Attributes[id];
+                }
 
                 // An end connection with no value of its own borrows it from a connected
                 // component, found via its plane-model counterpart. A single connection is used
@@ -569,8 +586,9 @@
                         val = other == null ? null : other.Model.Attributes[id];
                 }
 
-                // CO-ORDS is rendered as formatted X, Y and Z values joined by _pointdelim.
-                if (string.Compare(id, "CO-ORDS", true) == 0)
+                // CO-ORDS is rendered as formatted X, Y and Z values joined by _pointdelim, or as
+                // one of them when a single coordinate was asked for.
+                if (string.Compare(id, CoordsFieldId, true) == 0)
                 {
                     // triple
                     var coords = new List<double>();
@@ -594,16 +612,17 @@
                         }
                     }
 
-                    // Only three or four numbers are formatted, and a fourth is ignored. Any other
-                    // count leaves val as the raw stored text, or empty when the center point was
-                    // used. For example, "1000 -250 300" becomes FormatField(X, 1000),
-                    // FormatField(Y, -250) and FormatField(Z, 300), joined by the delimiter.
+                    // Only three or four numbers are formatted, and a fourth is ignored. For
+                    // example, "1000 -250 300" becomes FormatField(X, 1000), FormatField(Y, -250)
+                    // and FormatField(Z, 300), joined by the delimiter, and CO-ORDS-Y gives
+                    // FormatField(Y, -250) alone.
                     if (coords.Count == 3 || coords.Count == 4)
-                    {
-                        val = FormatField(X, coords[0]) + _pointdelim;
-                        val += FormatField(Y, coords[1]) + _pointdelim;
-                        val += FormatField(Z, coords[2]);
-                    }
+                        val = FormatCoordinates(coords, axis);
+                    // Any other count leaves val as the raw stored text, or empty when the center
+                    // point was used. The raw text is no single coordinate, so those ids yield an
+                    // empty string.
+                    else if (axis >= 0)
+                        val = string.Empty;
                 }
 
                 // Windows line breaks become \P, the MText paragraph break, so multi-line values
@@ -678,6 +697,39 @@
                 // then appended to the prefix.
                 flagText += Util.FormatMeasurement(Controller.Config.Settings.Units, val, _unitsstyle, _isMetric, true, Controller.Symbol, false);
                 return flagText;
+            }
+            /// <summary>
+            /// Find the coordinate a field id asks for
+            /// </summary>
+            /// <param name="id"></param>
+            /// <returns>0 for X, 1 for Y, 2 for Z, -1 for any other id</returns>
+            private static int GetCoordinateAxis(string id)
+            {
+                return Array.FindIndex(s_coordsAxisFieldIds,
+                    f => string.Compare(f, id, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+            /// <summary>
+            /// Format a single coordinate, or the whole triple when axis is -1
+            /// </summary>
+            /// <param name="coords"></param>
+            /// <param name="axis"></param>
+            /// <returns></returns>
+            private string FormatCoordinates(List<double> coords, int axis)
+            {
+                switch (axis)
+                {
+                    case 0:
+                        return FormatField(X, coords[0]);
+                    case 1:
+                        return FormatField(Y, coords[1]);
+                    case 2:
+                        return FormatField(Z, coords[2]);
+                }
+
+                string val = FormatField(X, coords[0]) + _pointdelim;
+                val += FormatField(Y, coords[1]) + _pointdelim;
+                val += FormatField(Z, coords[2]);
+                return val;
             }
 
             #endregion
